The document number/date proposal can throw instead of replying. When no number is given, it picks the "largest" stored number by text, not by value. A stored number that is not plain digits, or a next number of six digits, makes it crash. A stored date that is not in yyyy/mm/dd form does the same, in both branches. So does a number too long for an int, or a date-check status that is not numeric.

The proposal should rank stored numbers by value, skip numbers that are not plain digits, and keep working past 99999. Every unreadable input should come back as the documented empty-string failure, never as a fault.

porposeDNoAndDDateForNew promises three outcomes: null for a failed session, "" for any rejection, and "number,date" otherwise. Several paths instead raise an exception that escapes the service call. The client then sees a fault where it expects a string, so I want every data-driven failure in this method to land on "".

The most serious path is the branch with no number given. Its query picks the row whose D_No equals SELECT MAX(D_No). That MAX runs over a text column. The comment next to it admits this only matches numeric order while every number keeps five digits. Suppose the top stored number is "99999". The code adds one and gets "100000". It then pads with "0000".Substring(0, 5 - 6), which is Substring(0, -1) and throws ArgumentOutOfRangeException. So the company can never propose its hundred-thousandth document.

Suppose someone creates "100000" by hand anyway. The text MAX still returns "99999", because "9" sorts after "1", and the proposal is stuck on the same crash. A stored number such as "A0001" sorts above every digit string. Then int.Parse(lastDocnum) throws FormatException, and every proposal for that year fails.

For the query, I rank by value inside SQL. The copy branch of this class already finds the next number with Max(CONVERT(int, D_No)) and a first-character digit test. That test only looks at one character, so a number like "1A" would still reach CONVERT and fail. I use a stricter CASE expression instead. It yields CONVERT(int, D_No) only when D_No has no character outside 0123456789 and LEN(D_No) is between 1 and 9. Otherwise it yields NULL.

I spell the digits out rather than writing the range 0-9, because bracket ranges in LIKE follow the collation. Nine digits always fit an int, and adding one to 999999999 still fits. Because CONVERT sits inside the CASE, it never sees text it cannot convert, whatever order the server evaluates the predicates in. The query keeps the same company and year filter, requires the CASE to be not null, and takes Top 1 ordered by the CASE descending.

Among equal values, such as "42" and "00042", one row is read. The old code likewise read only the first of several matching rows. Non-numeric numbers are simply skipped. A year that holds only such numbers now falls into the existing "no earlier document" path and starts at "00001" with today's date.

The padding gets the same guard the given-number branch already uses: it pads only when the number is shorter than five characters. Take a stored top "00041" dated 1402/05/10. Before and after the change, the result is "00042" with the next day's date. Take a stored top "99999". Before, the call throws. After, it returns "100000,", followed by the day after that document's date. Once "100000" is stored, the next proposal is "100001" instead of a crash.

The second family of failures is date parsing. The same expression, new PersianDateTime(int.Parse(Substring(0, 4)), int.Parse(Substring(5, 2)), int.Parse(Substring(8, 2))), appears in the status 1, 2 and 3 branches and in the no-number branch. A stored date shorter than ten characters throws from Substring. A non-digit part throws from int.Parse. Month 13 is probably refused by the PersianDateTime constructor with an exception as well.

I move the reading into one small static method, TryReadDocDate. It returns false on null, on text shorter than ten characters, on a part that int.TryParse rejects, and on any exception from the constructor. On success it hands back the date through an out parameter. I considered a helper that shifts and formats the date in one go and returns text. But the no-number branch keeps a PersianDateTime in dt, which also carries today's date when there is no earlier document. An out-parameter reader lets every call site keep its own AddDays and ToShortDateString lines untouched. Only the one construction line changes, into the read plus a return of "".

int.TryParse accepts exactly what int.Parse accepts under the default style, so every date that reads today still reads the same way. Status 1 with equal fields 2 and 4 still returns field 2 through PersianToEnglish without parsing it, as before. I leave that path alone on purpose: it never threw on a bad date, and making it fail now would be a new rejection.

Two smaller exceptions sit in the given-number branch. The first is the number itself. IsStrNumber screens out non-digits, but a digit run like "12345678901" passes it, and int.Parse then overflows. I replace the negative check with int.TryParse plus the sign test, so an over-long number is refused with "" exactly like a negative one. "-5" and "abc" behave as before, and "42" still goes on to be padded to "00042". The second is the status reply of IsDocNoAndDateValid. Field 0 is parsed with int.Parse, so a non-numeric status throws. It gets the same TryParse treatment.

The later branch tests, int.Parse(DocStatus.Split(',')[0]) == 2 and == 3, stay as they are. They run only after TryParse has already accepted the same field, so they can no longer throw. Replacing them would add lines without changing behaviour. I do not try to cover a reply that is too short for fields 2 or 4. That is a contract question about c2db and outside this task.

Several comments now need rewording. The method summary gains the new "" cases, the value ranking and the skipping of non-digit numbers. The comment on IsStrNumber no longer says int.Parse follows. The SQL comment describes value ranking instead of warning about text order. The padding comment gains the six-digit example. The date comment inside status 1 now points at the reader and its "" outcome, while still saying that AddDays carries across month and year ends.

Some things deliberately stay as they are: the copy and move method, the SQL it builds, and every reply string and code path outside the proposal method. Nothing changes for callers whose data was well-formed. They get the same "number,date" as today. Only inputs that used to crash now return "", apart from the six-digit and non-numeric cases, which now get a real proposal.

Tests should pin down a few cases with no number given. A top of "99999" must give "100000". "100000" stored beside "99999" must give "100001". An "A0001" stored beside "00041" must give "00042". Only non-numeric numbers must give "00001" with today's date. A last stored date "1402-5-1" must give "". With a number given, a status reply of "x,..." must give "". Status 2 with field 2 "1402/13/01" must give "". "12345678901" must give "". Status 1 with equal fields must keep returning field 2 unchanged.

@@ -34,10 +34,13 @@
     {
         /// <summary>
         /// Proposes a document number and date, returned as "number,date". It returns null when the
-        /// session check fails, and "" when a given number is not numeric, is negative, is not
-        /// reported free by the number check, or is rejected by the date check. With a number
-        /// given, only its date is worked out. With none, the highest stored number plus one is
-        /// proposed, dated the day after that document.
+        /// session check fails, and "" when a given number is not numeric, is negative or too long
+        /// for an int, is not reported free by the number check, or is rejected by the date check.
+        /// It also returns "" when the date check replies with a status that is not a whole number,
+        /// or when a date it has to shift is not in yyyy/mm/dd form. With a number given, only its
+        /// date is worked out. With none, the highest stored number by numeric value plus one is
+        /// proposed, dated the day after that document. Stored numbers that are not plain digits
+        /// are ignored.
         /// </summary>
         public string porposeDNoAndDDateForNew(CurrentCustomerActivityModel bCCAM)   //صورت :شماره پیشنهادی ،تاریخ پیشنهادی
         {
@@ -56,11 +59,13 @@
             string r = "";
             if (bCCAM.CurrentDocumentNo != "")                            //بررسی وضعیت شماره سند جاری
             {
-                // IsStrNumber screens out non-numeric text before int.Parse runs on it just below.
+                // IsStrNumber screens out non-numeric text. A run of digits too long for an int
+                // still fails TryParse just below and is refused like a negative number.
                 if (!c2db.IsStrNumber(bCCAM.CurrentDocumentNo))           //اگر شماره سند جاری مثبت و صحیح نباشد
                     return "";
 
-                if (int.Parse(bCCAM.CurrentDocumentNo) < 0)                 //منفی
+                int givenDocNo;
+                if (!int.TryParse(bCCAM.CurrentDocumentNo, out givenDocNo) || givenDocNo < 0)                 //منفی
                     return "";
 
 
@@ -78,7 +83,9 @@
                 // No date is passed (empty string and 0). In the reply, field 0 is a status code
                 // and fields 2 and 4 hold dates that the branches below choose from.
                 string DocStatus = c2db.IsDocNoAndDateValid(result, bCCAM.CurrentCompanyId, bCCAM.CurrentFinanceYear, bCCAM.CurrentDocumentNo, "", 0);
-                if (int.Parse(DocStatus.Split(',')[0]) < 0)
+                // A status that is not a whole number fails the proposal just like a negative one.
+                int docStatusCode;
+                if (!int.TryParse(DocStatus.Split(',')[0], out docStatusCode) || docStatusCode < 0)
                     return "";
 
 
@@ -96,10 +103,11 @@
                     {
                         lastDocDate = DocStatus.Split(',')[2];
                         MD.PersianDateTime.PersianDateTime dt;
-                        // The date text is read as year, month and day from characters 0-3, 5-6
-                        // and 8-9, as in yyyy/mm/dd. AddDays then carries across month and year
-                        // ends of the PersianDateTime calendar.
-                        dt = new MD.PersianDateTime.PersianDateTime(int.Parse(lastDocDate.Substring(0, 4)), int.Parse(lastDocDate.Substring(5, 2)), int.Parse(lastDocDate.Substring(8, 2)));
+                        // TryReadDocDate reads the text as yyyy/mm/dd and refuses anything else, so
+                        // a date that has to be shifted but cannot be read ends the proposal with "".
+                        // AddDays then carries across month and year ends of the PersianDateTime calendar.
+                        if (!TryReadDocDate(lastDocDate, out dt))
+                            return "";
                         dt = dt.AddDays(1);
                         lastDocDate = (dt.ToShortDateString()).PersianToEnglish();
                     }
@@ -108,7 +116,8 @@
                 {
                     lastDocDate = DocStatus.Split(',')[2];
                     MD.PersianDateTime.PersianDateTime dt;
-                    dt = new MD.PersianDateTime.PersianDateTime(int.Parse(lastDocDate.Substring(0, 4)), int.Parse(lastDocDate.Substring(5, 2)), int.Parse(lastDocDate.Substring(8, 2)));
+                    if (!TryReadDocDate(lastDocDate, out dt))
+                        return "";
                     dt = dt.AddDays(1);
                     lastDocDate = (dt.ToShortDateString()).PersianToEnglish();
                 }
@@ -116,7 +125,8 @@
                 {
                     lastDocDate = DocStatus.Split(',')[4];
                     MD.PersianDateTime.PersianDateTime dt;
-                    dt = new MD.PersianDateTime.PersianDateTime(int.Parse(lastDocDate.Substring(0, 4)), int.Parse(lastDocDate.Substring(5, 2)), int.Parse(lastDocDate.Substring(8, 2)));
+                    if (!TryReadDocDate(lastDocDate, out dt))
+                        return "";
                     dt = dt.AddDays(-1);
                     lastDocDate = (dt.ToShortDateString()).PersianToEnglish();
                 }
@@ -129,11 +139,14 @@
                 dt = new MD.PersianDateTime.PersianDateTime();
                 string Q2;
                 Q2 = " ";
-                // Selects the row(s) holding the largest D_No of this company and year. MAX over
-                // the text column compares as text, which agrees with numeric order only while
-                // numbers keep the five-digit width produced below.
-                Q2 += "Select D_No ,D_Date FROM AccDocument Where D_No=(SELECT MAX(D_No) As D FROM AccDocument Where (FK_FinanceYear = N'" + SqlText(bCCAM.CurrentFinanceYear) + "') AND (FK_Company = N'" + SqlText(bCCAM.CurrentCompanyId) + "')) And " +
-                     "   (FK_FinanceYear = N'" + SqlText(bCCAM.CurrentFinanceYear) + "') AND (FK_Company = N'" + SqlText(bCCAM.CurrentCompanyId) + "')";
+                // Selects the document with the largest numeric D_No of this company and year.
+                // Only D_No values of one to nine digits take part, and the CASE keeps CONVERT
+                // away from any other text, so "100000" ranks above "99999" and a number such as
+                // "A0001" neither wins nor breaks the read. A year holding only such numbers counts
+                // as having no earlier document. Among equal values, one row is read.
+                string numericDNo = " CASE WHEN (D_No Not Like N'%[^0123456789]%') AND (LEN(D_No) Between 1 And 9) THEN CONVERT(int, D_No) END ";
+                Q2 += "Select Top 1 D_No ,D_Date FROM AccDocument Where (FK_FinanceYear = N'" + SqlText(bCCAM.CurrentFinanceYear) + "') AND (FK_Company = N'" + SqlText(bCCAM.CurrentCompanyId) + "') " +
+                     "   And (" + numericDNo + " Is Not Null) Order By " + numericDNo + " Desc";
                 DataTable dt2 = c2db.ExecuteReaderSqlStr(Q2);
                 // No earlier document, or a failed read, starts numbering at "00001" with today's
                 // date, through lastDocnum "0" below.
@@ -151,14 +164,18 @@
                     lastDocDate = ((dr4)["D_Date"].ToString());
                     dt2.Dispose();
                     MD.PersianDateTime.PersianDateTime dt1;
-                    // The next document is dated one day after the last one.
-                    dt1 = new MD.PersianDateTime.PersianDateTime(int.Parse(lastDocDate.Substring(0, 4)), int.Parse(lastDocDate.Substring(5, 2)), int.Parse(lastDocDate.Substring(8, 2)));
+                    // The next document is dated one day after the last one. A stored date that
+                    // is not in yyyy/mm/dd form ends the proposal with "".
+                    if (!TryReadDocDate(lastDocDate, out dt1))
+                        return "";
                     dt = dt1.AddDays(1);
                 }
                 // Increments and pads, e.g. "00041" → 42 → "00042". With no earlier document, "0"
-                // → 1 → "00001".
+                // → 1 → "00001". A number of five or more digits is left unpadded, e.g. "99999" →
+                // "100000".
                 lastDocnum = (int.Parse(lastDocnum) + 1).ToString();
-                lastDocnum = ("0000".Substring(0, 5 - (lastDocnum).Length) + lastDocnum);
+                if (lastDocnum.Length < 5)
+                    lastDocnum = ("0000".Substring(0, 5 - (lastDocnum).Length) + lastDocnum);
 
                 lastDocDate = (dt.ToShortDateString()).PersianToEnglish();
                 r = lastDocnum + "," + lastDocDate;
@@ -654,6 +671,36 @@
         }
 
         /// <summary>
+        /// Reads a document date stored as yyyy/mm/dd, taking year, month and day from characters
+        /// 0-3, 5-6 and 8-9. It returns false, with date left at its default, when the text is
+        /// null or shorter than ten characters, when a part is not a whole number, or when
+        /// PersianDateTime refuses the values.
+        /// </summary>
+        static bool TryReadDocDate(string docDate, out MD.PersianDateTime.PersianDateTime date)
+        {
+            date = default(MD.PersianDateTime.PersianDateTime);
+            if (docDate == null || docDate.Length < 10)
+                return false;
+
+            int year, month, day;
+            if (!int.TryParse(docDate.Substring(0, 4), out year) || !int.TryParse(docDate.Substring(5, 2), out month) || !int.TryParse(docDate.Substring(8, 2), out day))
+                return false;
+
+            try
+            {
+                date = new MD.PersianDateTime.PersianDateTime(year, month, day);
+            }
+            catch
+            {
+                // Any exception from the constructor, for example for a month or day out of
+                // range, counts as an unreadable date rather than reaching the caller.
+                date = default(MD.PersianDateTime.PersianDateTime);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the highest DD_RowNo among a document's detail rows for a company and year. It
         /// returns -1 when the document has no rows, when the read fails, or when anything throws.
         /// </summary>
